A start of the export manager that goes wrong leaves it in a bad state. If loading the settings or creating the services throws, the manager still counts as running, so every later start is silently ignored. If the factory returns no list, or a list with empty entries, the start faults instead of taking the normal "no configurations" abort. When that abort does happen, a "service started" entry is still logged after the stop. A restart after Stop launches the previous run's services again alongside the new ones. Starting and restarting should leave the manager consistent.

Run guards itself with IsRunning. It returns at once if the flag is set, sets the flag, then does the real work: error-log settings, Setup, the settings check through Configuration.Instance, a fresh CancellationTokenSource, the services from ServiceFactory.CreateServices, and one long-running task per service. The only code that clears IsRunning is Stop. The hosting service calls Run when it starts and Stop when it stops.

That flag handling breaks as soon as anything in Run throws. The comment says reading Instance loads the settings file if nothing has done so yet, so a missing or broken file can throw there. The factory can throw too. In both cases the exception leaves Run with IsRunning still true, nothing is cancelled, and every later call to Run hits the early return and does nothing. The manager is stuck until the process restarts. There is no way to retry the start.

The factory result is trusted completely. `_services.AddRange(ServiceFactory.CreateServices())` throws ArgumentNullException if the factory returns null, which leads to the stuck flag above. A null entry inside the list gets through AddRange. Later, building the `@base.Run` delegate for it fails, partway through the foreach. By then the earlier services already have tasks running, and nothing cancels them, because the exception skips the Stop path. A missing list, or a list of nothing but empty entries, really means "nothing configured". That case already has a clean path: the error report about missing configurations, then Stop.

That clean path has its own flaw. The `if (_services.Count == 0)` branch reports the error and calls Stop, which logs stopping and stopped and clears IsRunning. Control then falls out of the if/else to `EventLogger.ReportServiceStarted(ServiceName)`. So the event log reads: error, stopping, stopped, started. An operator reading that log would believe the service came up.

The last gap concerns restarts. Run clears `_tasks` before filling it, but it never clears `_services`, and Stop does not either. Stop pops the task references and cancels the source, but it keeps the list. Take a first Run whose factory returns services A and B. Stop cancels them. A second Run gets A' and B' from the factory. Today `_services` then holds A, B, A' and B', and the Select starts four tasks. Two of them call Run again on the old objects, which were created for the previous start. With the change, the second Run clears the list before adding to it, so it holds A' and B' and starts exactly two tasks.

For the stuck flag I first considered wrapping the existing body of Run in a try block. That would re-indent every line of it and bury the real change. Instead I move the body into a private StartServices method. The lines keep their current indentation and order, and Run does only the flag handling, the name assignment and the try. The catch calls Stop, which cancels whatever source exists, pops any tasks already pushed, and resets IsRunning. It then rethrows with a bare `throw`.

Rethrowing matters. Today an exception from Run reaches the hosting service's start handler, so the host sees a failed start. Swallowing it would make the service look healthy while it runs nothing. Stop wraps its work in its own try/catch and reports errors there, so the cleanup should not replace the original exception.

I move `ServiceName = serviceName` into Run, ahead of the try. The error-log check that used to come before it can throw too, and if it does, Stop should still log under the name this start was given. Giving the name first changes nothing else: the error-log check does not read ServiceName.

The factory's result goes through a small private static helper, CreateConfiguredServices. If the factory returns null, the helper returns an empty sequence; otherwise it returns the factory's items without the nulls. I return `IEnumerable<ServiceBase>` and not a List. The factory may declare a sequence of some derived type; that converts to `IEnumerable<ServiceBase>` through covariance, but a `List` of the derived type would not convert to `List<ServiceBase>`. AddRange accepts the enumerable as before. With the nulls removed, a factory result of null, an empty list, or a list of only nulls all leave `_services.Count` at zero. All of them go down the existing abort branch with its existing message. Valid entries keep their order, so tasks are pushed in the same sequence as today.

Moving ReportServiceStarted into the else branch, after the foreach, means it is logged only when the tasks were actually created. The abort branch logs its error and the stop messages and nothing more. When the settings check fails, behaviour stays the same: there was never a started message in that branch. The normal path logs the same messages in the same order: the "Starting Service Processes" information, then started once all tasks are pushed.

For the restart problem, `_services.Clear()` goes next to `_tasks.Clear()` in the start path. I also add it to Stop, right after the tasks are popped, so a stopped manager no longer holds the old service objects. The running tasks keep their own references through the delegates, so clearing the list does not affect them. Cancellation still reaches them through the source, as before. Stop's summary says it drops the task references; I change it to mention the services as well, so it stays true.

A few edge cases. If the exception comes before the new CancellationTokenSource is created, Stop cancels the previous run's source, which is already cancelled, or finds null; both are harmless. If the abort branch's own Stop call throws before Stop's try block, the catch in Run calls Stop once more, resets the flag, and rethrows. Run's comment about who resets IsRunning changes to say that a failed start resets it as well.

A test should pin down the following. After Run throws from the factory, a second Run really starts services. A factory returning null or only nulls produces the no-configurations error and no started report. Run, then Stop, then Run leaves one task per service from the second call. The exception from a failing start still reaches the caller.

@@ -78,11 +78,31 @@
         {
             #region Main Service Method
 
-            // Ignores repeated starts. Only Stop resets IsRunning.
+            // Ignores repeated starts. Stop resets IsRunning, and so does a start that throws.
             if (IsRunning) { return; }
             IsRunning = true;
+            ServiceName = serviceName;
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Cancels whatever already started and clears IsRunning, so a later Run is
+                // not ignored. The exception still reaches the caller as before.
+                Stop();
+                throw;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Loads the settings and starts one long-running task per configured service. Any
+        /// exception is left to Run, which stops the manager before passing it on.
+        /// </summary>
+        private void StartServices()
+        {
             EventLogger.CheckErrorLogSettings();
-            ServiceName = serviceName;
             Setup();
             // Reading Instance here loads settings.xml if nothing has done so yet.
             if (Configuration.Instance.RequiredEntitiesPresent)
@@ -91,7 +111,9 @@
                 _cancellationTokenSrc = new CancellationTokenSource();
                 _cancellationToken = _cancellationTokenSrc.Token;
                 _tasks.Clear();
-                _services.AddRange(ServiceFactory.CreateServices());
+                // Services from an earlier start are dropped, so a restart does not run them twice.
+                _services.Clear();
+                _services.AddRange(CreateConfiguredServices());
 
                 if (_services.Count == 0)
                 {
@@ -107,21 +129,36 @@
                     {
                         _tasks.Push(task);
                     }
+                    // Reported only once the services are running, never after the abort above.
+                    EventLogger.ReportServiceStarted(ServiceName);
                 }
-                EventLogger.ReportServiceStarted(ServiceName);
             }
             else
             {
                 EventLogger.ReportError(new Exception(string.Format("{0} failed to start", ServiceName)));
                 Stop();
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the services the factory creates, treating a missing list as empty and
+        /// skipping missing entries, so neither can fault the start.
+        /// </summary>
+        private static IEnumerable<ServiceBase> CreateConfiguredServices()
+        {
+            var created = ServiceFactory.CreateServices();
+            if (created == null)
+            {
+                return Enumerable.Empty<ServiceBase>();
+            }
+            return created.Where(@base => @base != null);
         }
 
 
 
         /// <summary>
-        /// Cancels, drops the task references and disposes. It returns without waiting for the
+        /// Cancels, drops the task and service references and disposes. It returns without
+        /// waiting for the
         /// service tasks to end.
         /// </summary>
         public void Stop()
@@ -134,6 +171,7 @@
                 {
                     _tasks.Pop();
                 }
+                _services.Clear();
                 IsRunning = false;
                 EventLogger.ReportServiceStopped(ServiceName);
                 // Marks the manager disposed, so later Dispose calls return at once.
